The category and class helpers that other tests use for setup never check that their save worked. If a save fails, for example because a code already exists, the helper still hands back the error page, and the calling test fails later with an unrelated missing-row or missing-option assertion. Setup failures should stop right away with the page's own error text and the code that was being saved.

AddCategory and AddClass open the insert form through the InitInsert link, fill it in, click btnSave and return whatever page comes back. Neither looks at that page. The application reports success as "Thêm mới danh mục thành công" or "Thêm mới lớp học thành công". On failure it shows "Có lỗi xảy ra" followed by the database message, as the duplicate-code test shows for "duplicate key". Student tests build gender and religion categories with AddCategory, and enrolment tests build open and closed classes with AddClass. When one of those saves fails, the caller carries on with a page that has no new row. It then probably fails on a drop-down or grid lookup that says nothing about why.

The fix is a small shared check that both helpers run on the page Click returns. If the success text is present, it does nothing. If not, it fails with the code being saved and an excerpt of the page starting at "Có lỗi xảy ra", or with a note that neither message appeared. I check for the success text, not just for the absence of the error text, because a validation failure or an unexpected page would not contain "Có lỗi xảy ra" and would slip through a negative check. The excerpt is capped at 300 characters so the message stays readable. The length is worked out by hand, which avoids a new import just for Math.Min. xunit here has no Assert.Fail, so the check uses Assert.True(false, message), which fails with the given text.

One test relies on a helper save failing. A_duplicate_code_shows_the_database_error calls AddCategory twice with the same code and expects the second save to show the error. With the new check, that second call would fail inside the helper. So the test keeps AddCategory for the first save and performs the second insert itself with the same fields AddCategory posts. Its two asserts, "Có lỗi xảy ra" and "duplicate key", stay exactly as they are, and its comment is updated to say why the second save is done by hand.

Take a duplicate CHUCDANH code. Today the second AddCategory returns normally with the error text in site.Text, and a caller using it as setup learns nothing until some later assert fails. With the check, the same call fails at once with "Category CDxxx was not saved: Có lỗi xảy ra…", including the duplicate key message. For a normal save of a fresh CHUCVU code, the page contains "Thêm mới danh mục thành công", the check returns, and the helper gives back the same client as before. The callers' lines therefore compile unchanged and get the same page on success.

The existing success asserts in Categories_are_listed_by_type_added_edited_and_deleted and Classes_are_added_edited_and_deleted stay. They now repeat a condition the helper has already enforced, which is harmless. The duplicate test still pins down that a repeated code surfaces the database error. Because that second save goes directly to the page, the test no longer depends on the helper's behaviour when a save fails.

@@ -32,7 +32,23 @@
         internal static WebFormsClient AddCategory(WebFormsClient site, string code, string state = "1")
         {
             string[] add = site.Link("InitInsert");
-            return site.Post(add[0], add[1]).Click("btnSave", "txtMADM", code, "txtTENDM", "Tên " + code, "txtGHICHU", "", "rblTRANGTHAI", state);
+            site = site.Post(add[0], add[1]).Click("btnSave", "txtMADM", code, "txtTENDM", "Tên " + code, "txtGHICHU", "", "rblTRANGTHAI", state);
+            AssertSaved(site, "Thêm mới danh mục thành công", "Category " + code);
+            return site;
+        }
+
+        /// <summary>
+        /// Fails with the page's own error text when a helper's save did not report success, so a
+        /// test using the helper for setup stops at the cause rather than at a later missing row.
+        /// </summary>
+        static void AssertSaved(WebFormsClient site, string success, string what)
+        {
+            if (site.Text.Contains(success))
+                return;
+            int at = site.Text.IndexOf("Có lỗi xảy ra");
+            int length = site.Text.Length - at < 300 ? site.Text.Length - at : 300;
+            string reason = at < 0 ? "the page shows neither a success nor an error message" : site.Text.Substring(at, length);
+            Assert.True(false, what + " was not saved: " + reason);
         }
 
         [Fact]
@@ -100,8 +116,11 @@
         {
             string code = WebFormsClient.NewCode("CD");
             // The same code is saved twice; the second save must show the generic error text
-            // together with the database's duplicate key message.
-            var site = AddCategory(AddCategory(CategoriesOf("CHUCDANH"), code), code);
+            // together with the database's duplicate key message. AddCategory fails on an
+            // unsuccessful save, so the second insert is posted here directly.
+            var site = AddCategory(CategoriesOf("CHUCDANH"), code);
+            string[] add = site.Link("InitInsert");
+            site = site.Post(add[0], add[1]).Click("btnSave", "txtMADM", code, "txtTENDM", "Tên " + code, "txtGHICHU", "", "rblTRANGTHAI", "1");
             Assert.Contains("Có lỗi xảy ra", site.Text);
             Assert.Contains("duplicate key", site.Text);
         }
@@ -114,7 +133,9 @@
         {
             var site = new WebFormsClient().Get("/ql_danh_muc/frmLophoc2.aspx");
             string[] add = site.Link("InitInsert");
-            return site.Post(add[0], add[1]).Click("btnSave", "txtMALH", code, "txtTENLH", "Lớp " + code, "txtTHOIGIANHOC", "40", "txtHOCPHI", "1500000", "txtGHICHU", "", "rblTRANGTHAI", state);
+            site = site.Post(add[0], add[1]).Click("btnSave", "txtMALH", code, "txtTENLH", "Lớp " + code, "txtTHOIGIANHOC", "40", "txtHOCPHI", "1500000", "txtGHICHU", "", "rblTRANGTHAI", state);
+            AssertSaved(site, "Thêm mới lớp học thành công", "Class " + code);
+            return site;
         }
 
         [Fact]
